Asking a render buffer for more samples per pixel than the graphics driver supports leaves it without the storage it needs, and nothing tells the caller. The level it reports is still the one requested, so anti-aliasing that failed or was altered looks fine.

A level above the driver's maximum should give the best multisampling available instead of a refused allocation. Callers should also be able to read how many samples the buffer really has, and what the current maximum is, so that a settings screen can offer sensible choices. The requested level must stay readable, and supported levels must behave as they do now.

The storage code tests MultiSamplingLevel against zero and, when it is larger, passes that same number straight to GL.RenderbufferStorageMultisample. The comment beside the call already states the rule: the level must not exceed the driver's maximum sample count. Nothing in that branch enforces it, though. The rule is left to whoever picked the number, and that caller gets no help from this class in finding out what the limit is.

When the rule is broken, OpenGL rejects the call with an invalid value error and allocates nothing. A new renderbuffer then has no storage, so a framebuffer that uses it is incomplete. An existing one keeps whatever storage it had before, which may no longer fit what was asked for. Meanwhile the MultiSamplingLevel getter returns the stored field, so the object claims a level that the driver never granted.

Take a driver whose maximum is 8 and a requested level of 16. Today 16 goes to the driver, the allocation is refused, and MultiSamplingLevel reads 16. With the limit in place, the local sample count becomes 8, the multisampled allocation is made with 8, MultiSamplingLevel still reads 16, and the new SampleCount gives the number the driver reports for the buffer, normally 8. A request for 4 on the same driver sends 4 both before and after, so nothing shifts for levels that already work.

I want the limit applied where storage is allocated, not in the constructor or in ChangeMultiSamplingLevel. The allocation is the one point that has to obey the driver, and a level set through ChangeMultiSamplingLevel reaches it through Update. Limiting on the way in would need the same check twice, and it would overwrite the requested value. Keeping the request intact means MultiSamplingLevel goes on returning exactly what was passed in, and code that compares it with a setting does not suddenly see another number.

Throwing an exception for a level that is too high is the obvious alternative, but I think it is the wrong answer here. The level is a quality preference, and the right maximum differs between machines. A user who moves a configuration to weaker hardware should get fewer samples, not a failed view. ChangeMultiSamplingLevel already takes a lenient line, since its comment says zero or a negative level falls back to single-sample storage, and reducing an excessive level follows the same spirit.

Limiting alone would still leave a silent difference between request and result, so the class should say what it got. The number sent is not always the number received: OpenGL allows a driver to allocate more samples than requested, so a request for 3 may well produce 4. For that reason SampleCount comes from GL.GetRenderbufferParameter with RenderbufferSamples, and not from the limited request. The query acts on the bound renderbuffer, so it belongs after the allocation and before the buffer is unbound.

The read-back sits after both branches, so single-sample storage is covered too. OpenGL reports zero samples for storage made with GL.RenderbufferStorage, which makes zero a natural answer for a buffer without multisampling. If a buffer goes from 4 samples to level 0, the stored count is refreshed to zero with the new storage and cannot linger from the earlier allocation.

Zero and negative levels need no limit, and the helper returns 0 for them before asking the driver anything. A level of -1 goes to the single-sample branch today because it is not greater than zero, and it still does. If the context reports a maximum of 0, a positive request also comes out as 0 and takes the single-sample branch. That seems the sanest outcome on a context that offers no multisampled renderbuffers.

I use the context-wide maximum and not a limit looked up per storage format. The view renderer builds a colour and a depth buffer with the same multisampling level and puts both in one framebuffer, and OpenGL requires the sample counts of such attachments to match. Limits that varied by format could reduce one and not the other, whereas a common limit sends the same count for both. The cost is that integer colour formats may have a lower limit of their own, which this does not handle; the callers' formats I know of are not integer ones.

The maximum is worth exposing in its own right, because a settings screen has to know it before any buffer exists. It is therefore static, and a method rather than a property, since each call queries the driver and needs a current context. I do not store the value in a static field: two contexts in one process can in principle have different limits. The query happens only when multisampled storage is allocated, not on every frame, so the extra call should not matter.

For callers, the constructor signature and the existing members keep their shape, and the single-sample buffers created with level 0 take the same allocation path as now. The documentation has to move with the behaviour, however. The constructor parameter and MultiSamplingLevel are both described as the number of samples taken per pixel, which stops being accurate once the two can differ, so both should speak of a requested number. The comment in ChangeMultiSamplingLevel should mention the upper end as well as the lower one.

A test needs a real context, so it should take its numbers from GetMaxSampleCount and not hard-code them. Requesting the maximum plus one should raise no OpenGL error, leave MultiSamplingLevel at the requested value and, where the maximum is above zero, give a SampleCount above zero. Requesting 0 and -1 should both give a SampleCount of 0. Changing a multisampled buffer to level 0 should bring its count down to 0, which pins the refresh. Where a level of 2 is supported, the reported count should be at least 2, not exactly 2, because the driver may round up.

@@ -28,6 +28,12 @@
         private Size _Size;
         private int _MultiSamplingLevel;
 
+        /// <summary>
+        /// The number of samples the driver really allocated, read back whenever storage is
+        /// allocated. Zero means that the buffer is not multisampled.
+        /// </summary>
+        private int _SampleCount;
+
         #endregion
 
         #region Constructor
@@ -38,7 +44,9 @@
         /// <param name="storage">Renderbuffer storage format.</param>
         /// <param name="attachment">Framebuffer color attachment point.</param>
         /// <param name="size">Size of the buffer.</param>
-        /// <param name="multiSamplingLevel">Number of samples taken per pixel.</param>
+        /// <param name="multiSamplingLevel">Requested number of samples taken per pixel. A level above the
+        /// driver's maximum is reduced to that maximum when storage is allocated; see <see cref="SampleCount"/>
+        /// for the resulting number.</param>
         public RenderBufferInfo(RenderbufferStorage storage, FramebufferAttachment attachment, Size size, int multiSamplingLevel)
         {
             this._Storage = storage;
@@ -72,11 +80,13 @@
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, this.Id);
 
             // Load data.
-            if (this.MultiSamplingLevel > 0)
-            {
-                // Any level above zero selects multisampled storage, and the level must not exceed
-                // the driver's maximum sample count.
-                GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, this.MultiSamplingLevel, this.Storage,
+            int samples = LimitSampleCount(this.MultiSamplingLevel);
+
+            if (samples > 0)
+            {
+                // Any count above zero selects multisampled storage. The count is already held to
+                // the driver's maximum, because a larger one would be refused.
+                GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, this.Storage,
                     this.Size.Width, this.Size.Height);
 
             }
@@ -86,8 +96,31 @@
                 this.Size.Height);
             }
 
+            // The driver may allocate more samples than requested, so the real count is read back
+            // while the buffer is still bound.
+            GL.GetRenderbufferParameter(RenderbufferTarget.Renderbuffer, RenderbufferParameterName.RenderbufferSamples,
+                out this._SampleCount);
+
             // Unbind buffer.
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+        }
+
+        /// <summary>
+        /// Limits a requested multi-sampling level to what the current GL context supports.
+        /// </summary>
+        /// <param name="level">Requested number of samples taken per pixel.</param>
+        /// <returns>Number of samples to request from the driver, or zero for single-sample storage.</returns>
+        private static int LimitSampleCount(int level)
+        {
+            // Single-sample storage has no limit to respect, so the driver is not queried.
+            if (level <= 0)
+            {
+                return 0;
+            }
+
+            int maximum = GetMaxSampleCount();
+
+            return level < maximum ? level : maximum;
         }
 
         #endregion 
@@ -140,7 +173,8 @@
         }
 
        /// <summary>
-       /// Gets an <see cref="int"/> specifying number of samples taken per pixel.
+       /// Gets an <see cref="int"/> specifying the requested number of samples taken per pixel.
+       /// The buffer may hold a different number; see <see cref="SampleCount"/>.
        /// </summary>
         public int MultiSamplingLevel
         {
@@ -148,12 +182,34 @@
         }
 
         /// <summary>
+        /// Gets an <see cref="int"/> specifying the number of samples per pixel the driver really allocated.
+        /// It is lower than <see cref="MultiSamplingLevel"/> when the request exceeds the driver's maximum,
+        /// can be higher when the driver rounds the request up, and is zero for single-sample storage.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return this._SampleCount; }
+        }
+
+        /// <summary>
+        /// Gets the largest number of samples per pixel that the driver supports for render buffers.
+        /// </summary>
+        /// <returns>Maximum sample count of the current GL context.</returns>
+        public static int GetMaxSampleCount()
+        {
+            // A current GL context is required. The limit belongs to that context, so it is queried
+            // on each call and not stored.
+            return GL.GetInteger(GetPName.MaxSamples);
+        }
+
+        /// <summary>
         /// Changes multi-sampling level.
         /// </summary>
         /// <param name="level"><see cref="int"/> specifying new multi-sampling level.</param>
         public void ChangeMultiSamplingLevel(int level)
         {
-            // Zero or a negative level falls back to single-sample storage.
+            // Zero or a negative level falls back to single-sample storage, and a level above the
+            // driver's maximum is reduced to that maximum on allocation.
             this._MultiSamplingLevel = level;
 
             this.Update();
